After a credentials test, callers get only a `CredentialsState`. The name the service answers and the reason for a failure go to the trace and are then lost. A dialog that receives `Unknown` cannot say whether the server was unreachable or answered with some other error, and `ServiceInvalid` looks the same for a rejected login and for an anonymous answer. Let callers read from the tester, after each test, which user the service answered, which error ended the test and the HTTP status if there was one. Results of an earlier test must not linger. The returned states and trace messages stay as they are.

`TestCredentials` learns more than it passes on. On success it holds the name returned by the callback in a local variable, writes it to the trace and returns a state. On failure it writes the exception's message to the trace, looks for a 401 or a 407 and otherwise returns `CredentialsState.Unknown`. The enum value is all that leaves the method, so anyone who wants to tell the user what went wrong has to open the trace.

Two outcomes suffer most. `Unknown` covers both a missing connection and an answer that says nothing about the credentials, as the comment above that return says itself. `ServiceInvalid` has two origins as well: a 401 from the server, and an empty user name while `InvalidWhenAnonymous` is true. In the second case nothing was thrown and the server works fine, which calls for a different message than a wrong password.

I want to keep the return type and the enum as they are. Callers compare the result with values such as `CredentialsState.ProxyInvalid`, and the tester implements `ICredentialsTester`, so a richer return value would reach well beyond this class. More enum values would be no better, because code that handles `Unknown` today would start to miss cases. Read-only properties on the tester fit best: it already carries its inputs as properties, and existing callers can ignore the new ones.

Three facts are worth keeping: the user name, the exception and the HTTP status. I keep the exception itself and not just its message, since a caller may want its type or the `Status` of a `WebException`. The status could be dug out of that exception, but each caller would then repeat the same casts, and the method needs the value anyway for its own decision. So one private helper reads it, and the 401 and 407 checks compare against the stored value. It is nullable, because a timeout has no HTTP response. A null compared with `HttpStatusCode.Unauthorized` is simply false, which matches the present `response != null` guard.

A tester is reused: the view that runs these tests calls `TestCredentials` a second time on the same object. The details therefore have to be cleared at the start of every test, before the service is touched. Otherwise a success after a failure would still show the old error, or a failure after a success would still name the earlier user.

Take a callback that throws a `WebException` whose response has status 404. At present the caller gets `Unknown` and nothing else. With the change it still gets `Unknown`, but `LastErrorStatus` is `NotFound` and `LastError` is that exception. If the exception carries no response, as with a timeout, the state is `Unknown` again and the status is null, so the two can be told apart.

Now take a callback that returns an empty string while `InvalidWhenAnonymous` is true. The result is `ServiceInvalid` before and after. The difference is that `LastUserName` is then empty and `LastError` is null, whereas a 401 gives the same state with `LastError` set and `LastErrorStatus` equal to `Unauthorized`. Since a service might also answer null for the name, the absence of an error is the reliable sign that it answered at all, and the property comments should say so. A SOAP fault arrives as a `SoapException` and not as a `WebException`, so it leaves the status null too; that also belongs in the comment.

Tests should pin the states first, since they must not move: valid, 401, 407, no response, and an empty name with the switch on and off. Next to each they should check the three details. The most valuable case is one tester used twice, failing and then succeeding and the other way round, to show that nothing survives from the earlier run. Before any test has run, all three should be null.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Tests credentials against an Ixritra web service: sets the credentials and the proxy on the
-    /// service, calls one of its methods through the callback and reads the outcome.
+    /// service, calls one of its methods through the callback and reads the outcome. What the service
+    /// answered, or why the test failed, can be read from the tester until the next test starts.
     /// </summary>
     public class IxritraWebServiceCredentialsTester : ICredentialsTester
     {
@@ -38,14 +39,38 @@
         public ICredentials Credentials { get; set; }
         public IWebProxy Proxy { get; set; }
 
+        /// <summary>
+        /// The user name the service answered in the last test. Empty or null for an anonymous user;
+        /// null as well when the test failed with an error or none has run yet.
+        /// </summary>
+        public string LastUserName { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last test, or null when the service answered. Credentials
+        /// refused without an error mean that the service answered without knowing the user.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status that came with <see cref="LastError"/>, or null when the error carries no
+        /// HTTP response, as with a timeout or a SOAP fault.
+        /// </summary>
+        public HttpStatusCode? LastErrorStatus { get; private set; }
+
         public CredentialsState TestCredentials()
         {
+            // the tester can be used again, so forget the previous outcome first
+            LastUserName = null;
+            LastError = null;
+            LastErrorStatus = null;
+
             _service.Credentials = Credentials;
             _service.Proxy = Proxy;
             try
             {
                 string user = _callback();
                 TraceFormat.Info("The service " + _service.Url + " accepted the credentials of [" + user + "]", _traceCategory);
+                LastUserName = user;
                 if (InvalidWhenAnonymous && String.IsNullOrEmpty(user))
                 {
                     return CredentialsState.ServiceInvalid;
@@ -55,12 +80,13 @@
             catch (Exception ex)
             {
                 TraceFormat.Info("Testing the credentials on " + _service.Url + " failed: " + ex.Message, _traceCategory);
-                HttpWebResponse response = (ex is WebException) ? ((WebException)ex).Response as HttpWebResponse : null;
-                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                LastError = ex;
+                LastErrorStatus = ReadHttpStatus(ex);
+                if (LastErrorStatus == HttpStatusCode.Unauthorized)
                 {
                     return CredentialsState.ServiceInvalid;
                 }
-                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                if (LastErrorStatus == HttpStatusCode.ProxyAuthenticationRequired)
                 {
                     return CredentialsState.ProxyInvalid;
                 }
@@ -68,5 +94,16 @@
                 return CredentialsState.Unknown;
             }
         }
+
+        private static HttpStatusCode? ReadHttpStatus(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse response = (webException != null) ? webException.Response as HttpWebResponse : null;
+            if (response == null)
+            {
+                return null;
+            }
+            return response.StatusCode;
+        }
     }
 }
